A summon button gets its title, currency badge and price once, at the moment it is created. If the player then spends a ticket or uses up a free draw, the button on screen keeps advertising the old offer, and the only way to correct it is to throw it away and create another. We want a button that is already showing to be brought up to date in place from its menu item, with the right badge, price and title, including when it moves into or out of the free state. Creating a button must behave exactly as it does now.

Today everything that dresses a summon button happens inside the static show. It wires the tap handler, sets the Id from the gacha ID, picks a title from GachaID/1000, stores the item in Data, switches on one badge from show_types and sets the cost counter. All of it acts on the button that was just instantiated, and nothing there lets a caller repeat the work on a button already on screen.

That matters because the badge and price are a snapshot. The header says both helpers test free count, ticket, stone and point in that order, so which one wins can change after a draw: a free count runs out, or the tickets run out. The ticket test probably looks at what the player holds as well as at the item, which means the same item object could give a different answer a moment later. The button would still show the old one.

Simply running the same steps again on a live button would not be enough, because the dressing only ever goes one way. It activates a badge and never deactivates one, so moving from ticket to stone would leave two badges lit. In the free case it hides the cost counter and replaces the title sprite with text_types[0], and nothing turns the counter back on. A second pass therefore has to start by taking the first one back.

So I split show at the point where the tap handler is wired. Instantiation and wiring stay there, and the rest becomes a public instance method, refresh, which show calls for a non-null item. Having one dressing path means a newly created button and an updated one cannot drift apart. Keeping the handler in show also means an update needs no callback, and the existing one stays attached.

The undoing goes into a small private method, undress, which relies on three private fields: the badge currently lit, whether the free look is on, and the title sprite it covered. The obvious alternative is to loop over show_types and switch everything off before each dressing. I prefer to undo only what the button did itself. A loop would also change the first dressing if a prefab deliberately ships with something active, whereas with the fields empty undress does nothing on a new button, and creation keeps its present result.

The covered title needs its own field because of the named gachas. For GachaID/1000 equal to 1, 2 or anything outside 1 to 3, the switch assigns a sprite on every pass, so the free art would be overwritten anyway. For 3 it only sets Text to the item's name and leaves text_image alone. Without remembering the old sprite, a 3xxx button that leaves the free state would carry its name together with the free art. I read the sprite only just before covering it, so a button that never goes free has its sprite read no more than it does now.

Take an item with GachaID 1005 that starts out free. On creation the title is set to text_types[1] and then covered by text_types[0], the counter is hidden, the free badge goes on, and the cost of -1 leaves the counter's value alone. That is the same under the present lines and the new ones. Suppose its free count is then used up and it costs 300 stone. At present the button stays as it was. With refresh, undress switches off the free badge, puts text_types[1] back and reactivates the counter, and then the stone badge goes on and setValue receives 300.

An item with GachaID 3005 making the same move shows why the sprite is kept. On creation Text takes the item's name and the prefab's own sprite is covered by text_types[0]. After refresh the prefab's sprite is back, Text is set to the name again, and the counter shows the new price. In the other direction, from a ticket to free, the ticket badge goes off, the counter is hidden and the free art is applied, just as on a first dressing.

Order matters within the pass. The counter has to be active again before setValue runs and before its LeftWidthPos and RightWidthPos are read to place the badge's text, since a hidden counter may not lay itself out. Undressing first ensures that. It also copes with a prefab that uses one badge object for two point types, because the object goes off and then on, never the reverse. When the point type has not changed, the badge is toggled off and on within one call, which probably does not show, though any enable hook on it would run again.

Two limits remain. A button that goes from priced to free takes its badge text positions from the counter's last price, while a fresh free button takes them from the prefab's counter; whether that is noticeable in the free badge should be checked in the scene. Also, refresh is meant for the same gacha: handing a button titled by name an item from another range would set the art but leave the old name in Text. I state that expectation in the method's comment, since clearing Text would be a guess about how the button treats an empty one.

The move to an instance method forces one rename. The local int called cost in show hides the counter field of the same name, which was harmless while the counter was reached as dialog.cost. In refresh the field is used directly, earlier in the same block, so the local becomes value. A null item passed to refresh leaves the button untouched, matching how show already treats a null item.

Tests should first pin creation: for a free item and a priced one, the same active badge, counter state and title as now. Then they should refresh one button through free to stone, ticket to stone and ticket to free, checking each time that exactly one badge set by the button is active and that the counter is hidden only in the free state. A 3xxx item leaving the free state should get its prefab sprite back, and a tap after a refresh should still reach the handler given to show. Callers need to call refresh themselves after a draw, because the button does not watch for changes.

@@ -2,7 +2,8 @@
  * Instantiates a summon button and dresses it from a summon menu item. The item's gacha ID picks
  * the title art, getPointTypes picks which currency badge to show, and getGachaValue supplies the
  * price. Both helpers test free count, ticket, stone and point in the same order, so the badge and
- * the price agree.
+ * the price agree. refresh dresses a button that is already on screen again, for when the tickets
+ * in hand or the item's free count have changed, without instantiating a new one.
  */
 using UnityEngine;
 using pot;
@@ -14,6 +15,11 @@
 	[SerializeField] sprite_summon[] show_types;
 	[SerializeField] Sprite[] text_types;
 	
+	// What the current dressing changed on the button, kept so that undress can take it back.
+	sprite_summon shown_badge;
+	bool free_shown;
+	Sprite covered_title;
+	
 	public static SummonButton show(GameObject prefab,UsrSummonMenuItem data, Control.Event onTaped)
 	{
 		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
@@ -21,50 +27,82 @@
 		
 		if(data != null) {
 			dialog.button.onTapedEvent = new Control.Event(onTaped.Invoke);
-			dialog.button.Id = data.GachaID;
+			dialog.refresh(data);
+		}
+		
+		return dialog;
+	}
+	
+	/*
+	 * @brief	Dress the button again from the item and the tickets now in hand.
+	 * @param	data	An item for the same gacha. null leaves the button as it is.
+	 */
+	public void refresh (UsrSummonMenuItem data)
+	{
+		if(data != null) {
+			undress();
+			button.Id = data.GachaID;
 			
 			// The thousands part of the gacha ID chooses the title: 1005 uses text_types[1], 3005
 			// shows the item's name, and anything outside 1 to 3 uses text_types[2].
 			switch (data.GachaID/1000)
 			{
 			case 1:
-				dialog.button.text_image.sprite	= dialog.text_types[1];
+				button.text_image.sprite		= text_types[1];
 				break;
 			case 2:
-				dialog.button.text_image.sprite	= dialog.text_types[2];
+				button.text_image.sprite		= text_types[2];
 				break;
 			case 3:
-				dialog.button.Text				= data.Name;
+				button.Text						= data.Name;
 				break;
 			default:
-				dialog.button.text_image.sprite = dialog.text_types[2];
+				button.text_image.sprite		= text_types[2];
 				break;
 			}
 			
-			dialog.button.Data					= data;
+			button.Data							= data;
 			
 			// The point type's enum value indexes show_types directly, so the array order must
 			// follow SummonDialog.PointTypes.
-			sprite_summon v						= dialog.show_types[(int)getPointTypes(data)];
+			sprite_summon v						= show_types[(int)getPointTypes(data)];
+			shown_badge							= v;
 			
 			//モンスターGETだÖローチャレンジの時はたすの表示を使わない
 			if ( getPointTypes(data) == SummonDialog.PointTypes.free ) {
-				dialog.cost.gameObject.SetActive(false);
-				dialog.button.text_image.sprite	= dialog.text_types[0];
+				cost.gameObject.SetActive(false);
+				covered_title					= button.text_image.sprite;
+				button.text_image.sprite		= text_types[0];
+				free_shown						= true;
 			}
 			
 			v.gameObject.SetActive(true);
-			int cost							= getGachaValue(data);
+			int value							= getGachaValue(data);
 			
 			// A cost of -1, for free or unpriced items, leaves the cost counter as it is.
-			if ( cost >= 0 ) {
-				dialog.cost.setValue(cost);
+			if ( value >= 0 ) {
+				cost.setValue(value);
 			}
-			v.TextFront							= new Vector3(dialog.cost.LeftWidthPos, v.TextFront.y, v.TextFront.z);
-			v.TextBackward						= new Vector3(dialog.cost.RightWidthPos, v.TextBackward.y, v.TextBackward.z);
+			v.TextFront							= new Vector3(cost.LeftWidthPos, v.TextFront.y, v.TextFront.z);
+			v.TextBackward						= new Vector3(cost.RightWidthPos, v.TextBackward.y, v.TextBackward.z);
+		}
+	}
+	
+	/*
+	 * @brief	Take back the badge and the free look of the last dressing, if there was one.
+	 */
+	void undress ()
+	{
+		if (shown_badge != null) {
+			shown_badge.gameObject.SetActive(false);
+			shown_badge							= null;
 		}
 		
-		return dialog;
+		if (free_shown) {
+			button.text_image.sprite			= covered_title;
+			cost.gameObject.SetActive(true);
+			free_shown							= false;
+		}
 	}
 	
 	/*
